The aiming overlay prints only angle, distance and priority above each enemy. When a priority is far from the plain distance, the label does not say why: the enemy may be off-screen, outside the search cone or behind an obstacle, and the reader has to work that out from the size of the number. Anyone tuning targeting needs that answer at a glance. Add an inspector option that makes each label also name, in words, the scoring rules that affected that enemy. It should be off by default, leaving today's labels and the priorities themselves unchanged.

The label is built from three integers: the angle, the distance and the priority. The priority is the outcome of several rules in GetPriority, and by the time it reaches SetFloatingText only the final number is left. An off-screen enemy has its distance replaced with 100000, an enemy outside half the cone has its priority multiplied by the angle, and an obstacle in the way adds 1000000. Only the first of these leaves a trace of its own in the text, as a distance of 100000.

The numbers can be decoded by hand, but it takes effort and knowledge the label does not carry. With a 60° cone in auto mode, an on-screen enemy 10 units away at 40° with nothing in the way shows "40 | 10 | 400". To understand that, I have to notice that 400 is 10 times 40 and remember that the half-cone is 30°. The cone width itself does not appear in the label, and auto and manual mode each have their own angle field.

It gets worse when rules stack. The same enemy off-screen and blocked shows "40 | 100000 | 5000000", which is 100000 times 40 plus the obstacle's 1000000. Spotting the extra million inside that product while the player is moving is not realistic, and an overlay that needs arithmetic to read is only doing half its job.

I want GetPriority to record each rule at the moment it applies it and hand that record to the label. Recomputing the conditions in SetFloatingText would be possible, but it would repeat the angle comparison, the camera test and the sphere cast, and the two copies could drift apart. A label that disagrees with the score it explains is worse than no explanation. Setting a marker inside the very branch that changes the number keeps them tied together.

Several rules can hold for one enemy, so the record has to be a combination and not a single reason. A small private flags enum, Penalty, fits: OffScreen, OutsideCone and Blocked, starting from None. It travels as one extra argument through SetText and SetFloatingText. Both are private, so widening their signatures cannot affect code outside the class. Storing it in a field would save the parameter, but it would make the label depend on which enemy was scored last.

The text is controlled by a serialized showPenalties field that defaults to false. With it off, the string is the same "{0} | {1} | {2}" format with the same three casts, so existing labels read exactly as they do now. With it on, the first example becomes "40 | 10 | 400 | outside cone" and the stacked one becomes "40 | 100000 | 5000000 | off-screen, outside cone, blocked". An enemy that no rule touched gets no suffix, so a clean label still means that the priority is simply the distance. The arithmetic on priority stays as it is, so the scoring is not influenced by the display.

Boundaries follow the existing comparisons because the markers live inside them. The cone test is a strict greater-than, so an enemy at exactly 30° with a 60° cone is not multiplied and is not marked. At a hair over 30° it is multiplied and marked, although the label truncates the angle and still prints 30. That is a case where the words tell the reader something the integers hide.

One subtlety concerns "blocked" on an off-screen enemy. The sphere cast uses the computed distance as its reach, and off-screen that distance is 100000, so an obstacle behind the enemy can also trigger the rule. The marker then reports what the score did, which is what this overlay is for, and I leave the rule itself alone. Manual mode has no obstacle rule at all, so "blocked" can never appear there, and its absence says nothing about walls. I note that in the comment on the enum value.

I prefer a small helper, GetPenaltyText, over printing the enum directly. The enum's own formatting would give "OffScreen, Blocked", which is usable but ties on-screen wording to code identifiers. The helper checks the flags in the order the rules are applied and joins plain words with commas. It builds a short list and a string for each affected enemy, but only while the option is on, which is acceptable in a debug tool. The label's font probably has plain letters as well as digits, and that should be checked in the scene, along with whether the longer text fits the prefab.

A test should pin three things: with the option off, the text for the 10-unit, 40° enemy stays "40 | 10 | 400"; with it on, the suffix is "outside cone"; and an enemy that is off-screen, outside the cone and blocked lists all three in that order. It should also confirm that the returned priority is identical with the option on and off, and that an enemy inside the cone, on-screen and unobstructed never gets a trailing separator.

@@ -19,6 +19,30 @@
     {   
         [SerializeField] private FloatingText floatingTextPrefab;
         [SerializeField] private bool isAutoSearch = false;
+        [Tooltip("Appends the rules that changed each target's priority to its label.")]
+        [SerializeField] private bool showPenalties = false;
+
+        /// <summary>
+        /// The scoring rules that can move a target's priority away from its real distance.
+        /// Several can apply to the same target.
+        /// </summary>
+        [System.Flags]
+        private enum Penalty
+        {
+            None = 0,
+            /// <summary>
+            /// A fixed distance replaced the real one.
+            /// </summary>
+            OffScreen = 1,
+            /// <summary>
+            /// The priority was multiplied by the angle.
+            /// </summary>
+            OutsideCone = 2,
+            /// <summary>
+            /// The obstacle cast hit something. Only auto mode checks this.
+            /// </summary>
+            Blocked = 4
+        }
         
         private float autoSearchPriorityAngle;
         private float manualSearchPriorityAngle;
@@ -124,12 +148,14 @@
             var targetPos = (target.center.GetXZPosition() - basePos);
             var angle = Vector3.Angle(baseDir, targetPos);
             
+            var penalties = Penalty.None;
             float distance;
             // Off-screen targets get a fixed distance of 100000, so they rank behind any on-screen
             // target inside the cone.
             if(!Utils.IsInsideCamera(target.center.position))
             {
                 distance = 100000f;
+                penalties |= Penalty.OffScreen;
             } 
             else
             {
@@ -145,6 +171,7 @@
                 // it stays at 10.
                 if (angle > autoSearchPriorityAngle / 2)
                 {
+                    penalties |= Penalty.OutsideCone;
                     priority *= angle;
                 }
 
@@ -154,6 +181,7 @@
                 if (Physics.SphereCast(player.center.position, 0.1f, targetPos, out RaycastHit rh, distance, LayerMasks.obstableMask))
                 {
                     priority += 1000000;
+                    penalties |= Penalty.Blocked;
                 }
 
             }
@@ -161,18 +189,19 @@
             {
                 if (angle > manualSearchPriorityAngle / 2)
                 {
+                    penalties |= Penalty.OutsideCone;
                     priority *= angle;
                 }
             }
 
             // Every scored target has its label refreshed, which also registers it in targetTexts
             // for SetColor.
-            SetText(target, angle, distance, priority);
+            SetText(target, angle, distance, priority, penalties);
 
             return priority;
         }
 
-        private void SetText(TargetBase tmpTarget, float angle, float distance, float priority)
+        private void SetText(TargetBase tmpTarget, float angle, float distance, float priority, Penalty penalties)
         {
             FloatingText ft;
             if (targetTexts.ContainsKey(tmpTarget))
@@ -185,10 +214,10 @@
                 ft = floatingTexts.Count > 0 ? floatingTexts.Pop() : Instantiate(floatingTextPrefab, transform);
             }
 
-            SetFloatingText(ft, tmpTarget, angle, distance, priority);
-        }
-
-        private void SetFloatingText(FloatingText ft, TargetBase tb, float angle, float distance, float priority)
+            SetFloatingText(ft, tmpTarget, angle, distance, priority, penalties);
+        }
+
+        private void SetFloatingText(FloatingText ft, TargetBase tb, float angle, float distance, float priority, Penalty penalties)
         {
             targetTexts[tb] = ft;
 
@@ -197,7 +226,26 @@
             // Resets the colour to white each frame, so only the current winner stays red after
             // SetColor.
             ft.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
-            ft.SetText(string.Format("{0} | {1} | {2}", (int)angle, (int)distance, (int)priority));
+            var text = string.Format("{0} | {1} | {2}", (int)angle, (int)distance, (int)priority);
+            if (showPenalties && penalties != Penalty.None)
+            {
+                text += " | " + GetPenaltyText(penalties);
+            }
+            ft.SetText(text);
+        }
+
+        /// <summary>
+        /// Readable names of the given penalties, in the order GetPriority applies them.
+        /// </summary>
+        private static string GetPenaltyText(Penalty penalties)
+        {
+            var names = new System.Collections.Generic.List<string>(3);
+
+            if ((penalties & Penalty.OffScreen) != 0) names.Add("off-screen");
+            if ((penalties & Penalty.OutsideCone) != 0) names.Add("outside cone");
+            if ((penalties & Penalty.Blocked) != 0) names.Add("blocked");
+
+            return string.Join(", ", names);
         }
 
         private void SetColor(TargetBase tb)
